When one sentence of a paragraph sounds like assistant chatter, the whole paragraph disappears from the cleaned text. Model output often puts a paragraph on one line, so a closing "Если нужно, могу доработать" deletes the real content before it, and nobody is told. Only the offending sentences should go. The rest of the line should stay, with its list number or dash, and without a bare "Конечно!" or "Хорошо." next to removed chatter. Lines labelled as notes, lines that are nothing but chatter, and lines with no chatter should come out as they do today.

The loop in Clean trims each line and asks IsMetaOrRevisionLine a yes or no question about it. On yes the line is skipped, on no it is kept as it stands. That helper first tests MetaLineRegex, which looks for a label such as "примечание" followed by a colon at the start, and then lowercases the line and looks for fixed fragments like "если нужно" or "могу доработ" anywhere inside. Its own summary admits that the whole line goes even if it also holds content.

That is tolerable when a line is a short remark, but a line here is whatever sits between two line breaks, and in model output that is very often a full paragraph. The unit of detection is a few words while the unit of deletion is a paragraph. The loss is silent too, because a dropped line leaves no empty placeholder behind.

Take the input "Объём выборки составил 40 человек. Если нужно, могу доработать текст." Today the lowercased line contains "если нужно", the helper returns true, the line is skipped and Clean returns an empty string. What I want is "Объём выборки составил 40 человек." With the new code the line splits into two sentences, the second one matches, and the first is what remains.

I could try to make the fragments stricter instead, so that fewer real paragraphs match. That does not solve this example, since the offer in it is genuine and ought to be caught. The list is doing its job there; the deletion is what is too wide. So I leave every fragment as it is and change what a match removes. The check becomes IsMetaOrRevisionSentence, and a new RemoveMetaSentences decides what survives of a line.

The label check needs separate treatment. "Примечание: текст общий. Проверьте ссылки." is a note from start to finish, and cutting only its first sentence would leave the second one orphaned in the document. So MetaLineRegex is still applied to the whole line and still discards all of it. I also do not apply it to individual sentences, because a label in the middle of a line is not matched today and I have no reason to widen that.

Splitting Russian prose on full stops is where this can go wrong. A boundary therefore needs closing punctuation, optional closing quotes or brackets, whitespace, and then an uppercase letter, possibly behind an opening quote or bracket. "Рис. 2" stays in one piece because a digit follows. Single uppercase initials are excluded, as are a handful of abbreviations that commonly stand before a name, such as "г", "им" and "проф". Without that, cutting a sentence about "проф. Иванов" could leave half of it behind.

The exclusions lean in a deliberate direction. If a real boundary is missed, for example after "в 2020 г.", two sentences are treated as one and both go when either matches, which is no worse than the present result. If a false boundary is accepted, a broken fragment ends up in the text, which would be a new kind of damage. I prefer the first error. The same reasoning covers a sentence that starts with a digit: it sticks to the one before it.

List items need care as well. In "2. Если нужно, могу доработать. Рост показателя подтверждён." the number looks like a tiny sentence of its own, and if the item held only the offer, a lone "2." would be left over. I take the leading mark off before splitting and put it back only if something survives. The result for this input is "2. Рост показателя подтверждён.", whereas today the item vanishes completely. The same goes for dash bullets, which matters because star and plus bullets have already been turned into dashes by then.

Narrower cutting has one cost I do not want to accept. "Конечно! Если нужно, могу переработать раздел." is dropped whole today, but sentence by sentence it would leave "Конечно!" standing alone in an academic text. So once something has been cut from a line, a short fixed set of bare pleasantries is removed from the remainder too. It is anchored at both ends, so a sentence that merely begins with "Хорошо" and goes on to say something is safe. On a line where nothing was cut the set is not consulted at all, and "Хорошо." alone on a line stays, as it does now.

For lines with no match I return the original string, not a rebuilt one. Joining the sentences again with single spaces would quietly normalise double spaces inside lines that have nothing to do with this change. Only a line that actually loses a sentence is rejoined. The comparison between the number of kept sentences and the number found is enough to tell the two cases apart.

No match gets lost through the splitting itself. A boundary always has sentence-ending punctuation before the whitespace, and the fragments are plain words with at most a comma, so one cannot be spread over two sentences. A line consisting only of matching sentences comes back empty, and the loop skips it without a placeholder exactly as before. Blank lines are handled earlier in the loop and never reach this code.

Callers will notice more text, and that is the purpose. The export metrics split the result of Clean into lines, and the document service passes it on to its own line normalisation, so lines that used to vanish now reach both. Any counts based on them probably rise for such inputs, towards the real length. The signature and the form of the result stay the same, so neither place needs to change.

Some limits remain. A sentence that uses "если нужно" as part of real content is still lost, though it no longer takes its neighbours along. Chatter that matches no fragment, sitting beside chatter that does, now survives unless it is one of the listed pleasantries. Both follow from working with a fixed phrase list, and I would sooner leave a stray sentence for the author to see than delete a paragraph unseen.

Tests should pin the two-sentence example with the offer at the end and with it at the start, then the numbered item in both forms, with and without surviving content. I also want the labelled note with a second sentence, which must vanish whole, and "Конечно!" beside an offer, which must give an empty result. A paragraph with initials and "проф." inside a matching sentence should leave no fragment of that sentence. Finally, a line without chatter but with a double space between its sentences should come through with that spacing intact.

@@ -3,8 +3,8 @@
  * academic text. Clean normalises line breaks, unwraps bold and italic spans, drops heading marks,
  * turns star and plus bullets into dash bullets, blanks out any leftover asterisks and backticks,
  * and swaps a fixed set of sentence-opening connectives for plainer ones. It then trims each line,
- * keeps blank lines as paragraph breaks, drops lines that look like notes or offers to revise, and
- * cuts trailing blank lines.
+ * keeps blank lines as paragraph breaks, drops lines labelled as notes, cuts sentences that look
+ * like offers to revise out of the other lines, and removes trailing blank lines.
  */
 using System.Text.RegularExpressions;
 
@@ -59,13 +59,15 @@
                 continue;
             }
 
-            // Meta lines are dropped outright and leave no empty placeholder.
-            if (IsMetaOrRevisionLine(trimmed))
+            // Only the meta sentences are cut; a line with nothing else in it is dropped outright
+            // and leaves no empty placeholder.
+            var content = RemoveMetaSentences(trimmed);
+            if (content.Length == 0)
             {
                 continue;
             }
 
-            kept.Add(trimmed);
+            kept.Add(content);
         }
 
         // Joined with the platform newline; the final Trim also drops leading blank lines left
@@ -129,19 +131,14 @@
     }
 
     /// <summary>
-    /// Matches a leading label and colon, or any listed fragment anywhere in the line, so the whole
-    /// line goes even if it also holds content.
-    /// </summary>
-    private static bool IsMetaOrRevisionLine(string line)
-    {
-        if (MetaLineRegex().IsMatch(line))
-        {
-            return true;
-        }
-
+    /// Matches any listed fragment anywhere in the sentence. No fragment holds sentence-ending
+    /// punctuation, so splitting a line into sentences never hides a match.
+    /// </summary>
+    private static bool IsMetaOrRevisionSentence(string sentence)
+    {
         // Lowercasing first makes the ordinal checks case-insensitive, because every fragment is
         // already lowercase.
-        var lower = line.ToLowerInvariant();
+        var lower = sentence.ToLowerInvariant();
         return lower.Contains("если нужно", StringComparison.Ordinal)
                || lower.Contains("могу доработ", StringComparison.Ordinal)
                || lower.Contains("могу переработ", StringComparison.Ordinal)
@@ -171,6 +168,41 @@
     }
 
     /// <summary>
+    /// Returns the line without its assistant chatter, or an empty string if nothing else is in it.
+    /// A line that opens with a note label goes whole; a line without chatter comes back untouched.
+    /// </summary>
+    private static string RemoveMetaSentences(string line)
+    {
+        // The label covers everything after it, so the later sentences of a note go as well.
+        if (MetaLineRegex().IsMatch(line))
+        {
+            return string.Empty;
+        }
+
+        // The list mark is set aside so that "1." is not taken for a sentence, and so that an item
+        // keeps its mark when its first sentence is cut.
+        var marker = ListMarkerRegex().Match(line).Value;
+        var sentences = SentenceBoundaryRegex().Split(line[marker.Length..]);
+        var remaining = sentences
+            .Where(sentence => !IsMetaOrRevisionSentence(sentence))
+            .ToList();
+
+        // Returning the line itself keeps its inner spacing as it was.
+        if (remaining.Count == sentences.Length)
+        {
+            return line;
+        }
+
+        // A bare "Конечно!" means nothing once the offer beside it is gone. Lines that lost no
+        // sentence never get here, so such words are left alone in them.
+        remaining.RemoveAll(sentence => PleasantryRegex().IsMatch(sentence));
+
+        return remaining.Count == 0
+            ? string.Empty
+            : marker + string.Join(" ", remaining);
+    }
+
+    /// <summary>
     /// Lazily yields everything up to the last non-blank entry; an all-blank list yields nothing.
     /// </summary>
     private static IEnumerable<string> TrimTrailingEmpty(List<string> lines)
@@ -195,6 +227,10 @@
 
     [GeneratedRegex(@"^#{1,6}\s*", RegexOptions.Multiline)]
     private static partial Regex MarkdownHeadingRegex();
+
+    // A dash or dot bullet, or a number such as "1.", "2)" or "1.3.", with the space after it.
+    [GeneratedRegex(@"^(?:[-–—•]|\d{1,3}(?:\.\d{1,3})*[.)])\s+")]
+    private static partial Regex ListMarkerRegex();
 
     [GeneratedRegex(@"^[\*\+]\s+", RegexOptions.Multiline)]
     private static partial Regex MarkdownAltBulletRegex();
@@ -203,4 +239,17 @@
         @"^(примечание|note|disclaimer|важно|предупреждение|комментарий|пояснение)\s*:",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MetaLineRegex();
+
+    // Matches the whitespace between two sentences. The next one must open with a capital, so
+    // "рис. 2" is not split; initials and abbreviations that stand before names are skipped too.
+    [GeneratedRegex(
+        @"(?<=[.!?…][»""”)]*)(?<!\b(?:\p{Lu}|г|им|ул|проф|доц|акад)\.)\s+(?=[«""“(]*\p{Lu})",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex SentenceBoundaryRegex();
+
+    // Anchored at both ends, so only a sentence that is nothing but the pleasantry matches.
+    [GeneratedRegex(
+        @"^(?:конечно|разумеется|хорошо|отлично|здравствуйте|спасибо|удачи|буду рада? помочь|sure|certainly|of course)\s*[.!…]+$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PleasantryRegex();
 }
